A Storm settings write that also asks for a reboot can stop part way: the settings reach the unit, then the reboot fails or is cancelled. Today the failure looks the same as one where the settings never went through, so nobody can say whether the unit is untouched or only still needs restarting. Let code holding a transaction see how far it got, both while it runs and after it ends. What is sent, its order, and the exceptions raised should stay as they are.

ExecuteAsync does up to two separate things to a unit. It posts the fields through ApplySettingsAsync when m_fields is not empty, and then, when m_rebootAfter is set, it checks the token and sends StormConfigCodec.RebootCommand. Each step can fail by itself, but the transaction keeps no record of which one it reached. Whoever awaits the task gets an exception, and nothing on the object tells them whether the settings had already been accepted.

That matters because the two situations call for different responses. If the post failed, the whole write should be tried again. If the post succeeded and only the reboot was lost, the unit holds new settings and needs just a restart. The cancellation check makes this a planned state, not an accident: its comment says that a cancellation arriving after the settings were applied stops the reboot. The result is an OperationCanceledException, which is also what a cancelled post would normally give.

I want the transaction to carry a Stage with five values: Pending, ApplyingSettings, SettingsApplied, SendingReboot and Completed. It moves forward just before and just after each driver call, and an exception simply leaves it where it stood. I considered wrapping a reboot failure in a new exception type that says the settings were saved, but that would change what existing handlers catch, cancellation above all. A pair of booleans is the other obvious choice, yet it cannot separate a call that was never started from one whose result is unknown. That difference is real here: a post that times out may or may not have reached the unit, so ApplyingSettings has to mean unconfirmed and not unapplied.

Take one field, a reboot wanted, and a driver whose SendCommandAsync throws. Under the present lines the caller gets that exception and nothing more. Under the new lines the same exception comes out and Stage reads SendingReboot, so the settings are known to be in place. If the token is cancelled right after the post completes instead, ThrowIfCancellationRequested still throws as it does now, and Stage reads SettingsApplied: saved, with no reboot attempted.

The empty field list needs care. The post is skipped in that case, so claiming SettingsApplied would be false; Stage goes from Pending straight to SendingReboot, or straight to Completed when no reboot is wanted either. A cancellation caught before a reboot-only run therefore leaves Pending, which is right, since nothing was sent. Because SendingReboot can be reached without a post, its description has to say that any settings were applied. If ExecuteAsync is called a second time it posts everything again, just as it does today, so Stage goes back to Pending at the start and always describes the latest run.

The reader is likely to be on another thread than the one running the transaction, and the awaits use ConfigureAwait(false), so the continuations may move between threads as well. A volatile enum field is enough: there is one writer at a time in a normal run, and each value stands alone, so a lock would add nothing. The constructor keeps its signature, so both the service and the existing test go on compiling. DeviceManagerService creates the transaction inside its Enqueue call, so it would have to keep a reference before it could show the stage to anyone; that is a separate step. A transaction that the queue drops in favour of a newer one with the same CoalesceKey would probably never run, and would then stay Pending.

Tests should use a fake driver that records calls and can throw on demand. I would pin the stage after a failed post, after a cancellation between the two calls, after a failed reboot and after full success, plus the reboot-only and the entirely empty case. Reading Stage from inside the fake's calls would also pin ApplyingSettings and SendingReboot during the run. Each failing case should assert that the driver's own exception comes through unwrapped.

@@ -11,6 +11,25 @@
 
 namespace ELM.Model.Devices.DeviceManager
 {
+    /// <summary>How far a <see cref="StormConfigTransaction"/> has got, in the order the steps run.</summary>
+    public enum StormConfigStage
+    {
+        /// <summary>Nothing has been sent to the unit.</summary>
+        Pending,
+
+        /// <summary>The settings post was started; whether the unit took it is not confirmed.</summary>
+        ApplyingSettings,
+
+        /// <summary>The settings post succeeded and no reboot has been attempted.</summary>
+        SettingsApplied,
+
+        /// <summary>Any settings were applied and the reboot was started, but it is not confirmed.</summary>
+        SendingReboot,
+
+        /// <summary>Every requested step succeeded.</summary>
+        Completed
+    }
+
     /// <summary>A queued "apply settings" unit of work for one Storm unit, coalesced per gateway.</summary>
     public sealed class StormConfigTransaction : ITransaction
     {
@@ -18,6 +37,8 @@
         private readonly string m_host;
         private readonly IReadOnlyList<KeyValuePair<string, string>> m_fields;
         private readonly bool m_rebootAfter;
+        // Volatile because the stage may be read from another thread while the transaction runs.
+        private volatile StormConfigStage m_stage = StormConfigStage.Pending;
 
         public StormConfigTransaction(IDeviceConfigDriver driver, string gatewayKey,
                                       string host, IReadOnlyList<KeyValuePair<string, string>> fields,
@@ -41,19 +62,33 @@
 
         public string CoalesceKey { get { return GatewayKey; } }
 
+        /// <summary>
+        /// The step the latest run has reached. After a failure or a cancellation it stays at the
+        /// step that was reached, which tells a lost reboot apart from settings that never went through.
+        /// </summary>
+        public StormConfigStage Stage { get { return m_stage; } }
+
         public async Task ExecuteAsync(CancellationToken cancellationToken)
         {
+            // Every run starts over, so the stage never carries over from an earlier one.
+            m_stage = StormConfigStage.Pending;
             // An empty field list skips the post, but a requested reboot is still sent.
             if (m_fields.Count > 0)
+            {
+                m_stage = StormConfigStage.ApplyingSettings;
                 await m_driver.ApplySettingsAsync(m_host, m_fields, cancellationToken).ConfigureAwait(false);
+                m_stage = StormConfigStage.SettingsApplied;
+            }
             if (m_rebootAfter)
             {
                 // This check sits between the two calls, so a cancellation that arrives after the
                 // settings were applied stops the reboot; a failed apply throws before reaching
                 // it.
                 cancellationToken.ThrowIfCancellationRequested();
+                m_stage = StormConfigStage.SendingReboot;
                 await m_driver.SendCommandAsync(m_host, StormConfigCodec.RebootCommand, cancellationToken).ConfigureAwait(false);
             }
+            m_stage = StormConfigStage.Completed;
         }
     }
 }
